When a row in a striped list is tapped it is highlighted with the tap colour, and the highlight only moves when another row is tapped. There is no way to remove it. A page that refreshes its list or comes back into view keeps a stale highlighted row, and a second tap on the highlighted row leaves it highlighted. Callers need a way to clear the highlight from code and give the row its stripe colour back. They also want an opt-in so that tapping the highlighted row again deselects it. Existing behaviour must stay the default.

The processor stores two things between taps: `previouslyTappedCell` and `previouslyTappedCellNaturalBackColor`. On every tap, if a colour is stored, the handler writes it back onto the previous cell's view. If the tapped cell has a view, it stores that cell's current background and paints the cell with `tappedColor`. The comment above the restore already says that nothing ever clears the stored colour. Once a cell with a view has been tapped, the stored colour is never cleared, and nothing outside the class can change that.

A repeat tap on the same row shows the gap clearly. Take the default processor. Cell A carries the gray stripe `#EEEEEE`. On the first tap nothing is stored, so A's gray is remembered and A becomes `#92C7F8`. On a second tap of A, the handler restores A to gray, remembers gray again and repaints A `#92C7F8`. The user sees no change, so a row can never be unselected by tapping it.

I want two things, and both serve one purpose: removing the highlight. First, a public `ClearSelection` method. If a colour is stored and the previous cell still has a view, it puts the stored colour back on that view, then forgets both the cell and the colour. Second, a `DeselectOnRepeatTap` property that defaults to false. When it is true, a tap on the cell that is currently highlighted calls `ClearSelection` and returns early, so the row goes back to its stripe and no new colour is stored.

I considered making the repeat tap deselect by default, because that is what a user probably expects. It would change what every existing page does, though, and the task asks for an opt-in. A settable property also fits better than a new constructor parameter. The two existing ways of building the processor, `GetDefault()` and the three-colour constructor, keep their exact signatures. Any caller can switch the option on afterwards without `GetDefault` needing another overload.

The repeat-tap check compares `currentlyTappedCell` with `previouslyTappedCell` by reference. `previouslyTappedCell` is only set to a cell in the branch where the tapped cell has a view, and that same branch stores the natural colour. So whenever the two references match, a colour is stored and `ClearSelection` has something to restore. After a clear, `previouslyTappedCell` is null and the sender of a tap never is, so the next tap on the same cell counts as a fresh selection. With the option on, tapping A again gives A back `#EEEEEE` and stores nothing. A following tap on cell B, striped `#E1F0FD`, restores nothing, remembers `#E1F0FD` and paints B `#92C7F8`, the same as a first tap today.

`ClearSelection` is safe to call at any time. With nothing stored it only nulls fields that are already null. It also checks `previouslyTappedCell?.View` before writing. A page probably calls it after the list has been rebuilt, and the old cell may have lost its view by then. That would throw if I copied the unguarded write used inside the tap handler. I leave the handler's own restore as it is, since its behaviour is not part of this task.

The comment above the handler's restore claims the stored colour is cleared by nothing, and that stops being true. I reword it to say that only `ClearSelection` clears it, and that until then a later tap restores the last tapped cell. The rest of `SetBackColor` and the stripe logic stay as they are. With the option left at false, a tap behaves exactly as before, so the existing uses (default processor over a set of cells, and the black/white/red processor over individual cells) get the same colours as today.

One edge I note but do not change: `SetBackColor` can repaint a cell that is currently highlighted. The stored natural colour then stays as it was and is restored later. That was true before and is a separate matter.

A test should pin down four things. A highlighted cell goes back to its stripe colour after `ClearSelection`. A tap after a clear restores nothing on the old cell. `ClearSelection` with no prior tap leaves every cell's colour unchanged. With `DeselectOnRepeatTap` set, two taps on one cell leave it at its stripe colour, while with the default the cell stays at the tap colour after two taps. Taps can be driven by raising the cell's tapped event, probably through the same helper the existing component tests use, which still has to be checked.

@@ -26,6 +26,12 @@
         Color tappedColor;
         ViewCell previouslyTappedCell;
         Color? previouslyTappedCellNaturalBackColor;
+
+        /// <summary>
+        /// When true, tapping the cell that is currently highlighted gives it its stripe colour
+        /// back instead of keeping it highlighted. Off by default.
+        /// </summary>
+        public bool DeselectOnRepeatTap { get; set; }
 
         public ListViewAlternatingRowProcessor(Color evenRowColor, Color oddRowColor, Color tappedColor)
         {
@@ -63,12 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the last tapped cell its stripe colour back and forgets it, so the next tap
+        /// restores nothing. Does nothing when no cell is highlighted.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (previouslyTappedCellNaturalBackColor != null && previouslyTappedCell?.View != null)
+            {
+                previouslyTappedCell.View.BackgroundColor
+                    = (Color)previouslyTappedCellNaturalBackColor;
+            }
+
+            previouslyTappedCell = null;
+            previouslyTappedCellNaturalBackColor = null;
+        }
+
         private void ViewCell_Tapped(object sender, EventArgs e)
         {
             var currentlyTappedCell = (ViewCell)sender;
 
-            // The stored colour is cleared by nothing, so after the first tap with a view, every
-            // later tap restores the last tapped cell.
+            // A repeat tap on the highlighted cell removes the highlight when the option is on.
+            if (DeselectOnRepeatTap && currentlyTappedCell == previouslyTappedCell)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // The stored colour is cleared only by ClearSelection, so until then every later tap
+            // restores the last tapped cell.
             if (previouslyTappedCellNaturalBackColor != null)
             {
                 previouslyTappedCell.View.BackgroundColor
